The frontier test only shows that replaying an already-beaten level leaves the unlocked count alone. It never checks that a replay still ends on LevelClear. It also never checks that a win on the new frontier level moves the frontier again. Cover both, so a frontier that only ever advances once cannot go unnoticed.

The test first wins level 1 from cleared preferences and sees UnlockedLevelNumber go to 2, with LevelClear appearing between 0.9 s and 1.1 s. It then replays level 1, calls GamePlayController.OnGameWin twice, waits 1.1 s and asserts the count is still 2. Finally it clicks PlayNext and checks that level 2 is selected and its timer reads 1:14/1:15. Two behaviours are left open. Nothing confirms that the replayed win still shows LevelClear; only the count is checked. And after reaching level 2, nothing shows that a win on the current frontier raises the count again. A rule such as "unlock only when the count is 1" would pass every assertion here.

I extend this one scenario rather than writing a new test. The game is already sitting on level 2 with the frontier at 2, which is exactly the state needed. Reaching it from a fresh start means repeating the whole first half of the test. The new checks reuse only commands and helpers the test already calls: "call GamePlayController.OnGameWin", "wait", Play.IsActive and UIManager.SharedInstance.

For the replay, the existing "wait 1.1" already passes the one-second delay. So LevelClear should be active right after the count check, and I assert that. For level 2, I mirror the timing pattern from level 1. Right after OnGameWin and "wait 0.9", UnlockedLevelNumber should be 3 and CurrentSelectedLevel still 2. LevelClear should not be active yet, because the new scene loaded by PlayNext probably starts with it hidden. After "wait 0.2" it should be active. This pins both the frontier move and the delayed panel on a level other than the first. It relies on the game having a third level to unlock, which is probably the case since level 2 exists with its own round length.

As an example, today winning level 2 is never exercised, so a count stuck at 2 after that win goes unseen. With the new lines, that count must read 3 at 0.9 s, with LevelClear inactive. At 1.1 s LevelClear must be active. The replay of level 1 must still leave the count at 2, now with LevelClear showing.

@@ -59,11 +59,22 @@
 			Play.ToLevel(1);
 			Play.Run("call GamePlayController.OnGameWin", "call GamePlayController.OnGameWin", "wait 1.1");
 			Assert.Equal(2, UIManager.SharedInstance.UnlockedLevelNumber);
+			// Replaying an old level still ends on LevelClear even though the frontier holds.
+			Assert.True(Play.IsActive("LevelClear"));
 			// PlayNext loads level 2, whose round is 1:15 long, so 0.1 s after loading its timer
 			// reads 1:14 of 1:15.
 			Play.Run("click PlayNext", "wait 0.1");
 			Assert.Equal(2, UIManager.SharedInstance.CurrentSelectedLevel);
 			Assert.Equal("1:14/1:15", Play.Component<Text>("Timer").text);
+
+			// Level 2 is now the frontier, so a win there raises the unlocked count to 3 at once
+			// and again brings LevelClear up only after about a second.
+			Play.Run("call GamePlayController.OnGameWin", "wait 0.9");
+			Assert.Equal(3, UIManager.SharedInstance.UnlockedLevelNumber);
+			Assert.Equal(2, UIManager.SharedInstance.CurrentSelectedLevel);
+			Assert.False(Play.IsActive("LevelClear"));
+			Play.Run("wait 0.2");
+			Assert.True(Play.IsActive("LevelClear"));
 		}
 
 		[Fact]
